The VD header keeps each of the seven questions 07A to 09B as two unrelated flags, an Is one and a Not one. Both can be ticked at once, or neither, and the header cannot tell anyone which questions are in that state. Every caller has to pair the flags itself, and one that looks at a single flag takes a blank question for a no.

Let callers read and set each question as one yes, no or open answer, and find the questions without a clear answer, contradictory ones told apart from blank ones. The existing flags must keep working as they do.

The constructor creates the Is items and the Not items for 07AQ to 09BQ as independent bools. The comment above them says so openly: nothing in the class stops Is07AQ and Not07AQ from both being true. So what is one question to a person filling in the sheet is two unconnected facts in the model, and the connection exists only in the property names. That is the gap I want to close.

The cost falls on whoever reads the flags. Two bools have four combinations, and only two of them are an answer. With both set, a reader that starts from Is07AQ concludes yes and one that starts from Not07AQ concludes no, from the same document. With neither set, a reader of Is07AQ alone sees false and takes it for a no, although nobody has answered anything. Each reader has to know about all four cases, and the header offers no help with that.

Writing has the same trouble. Changing an answer from yes to no takes two assignments, and forgetting the first leaves both flags true. Nothing fails at that moment, because each item is perfectly valid by itself. The mistake then sits in the document until someone looks at the two boxes side by side.

I want one object per question that holds the two existing items and speaks in terms of an answer. A nullable bool fits: true when only the Is item is set, false when only the Not item is set, null otherwise. The null covers two situations that a user would repair differently, so the object also says whether the pair is contradictory. A question with no answer and no contradiction is simply blank.

The obvious alternative is to make the pairs exclusive, so that ticking one box clears the other. I would need a change hook on DocumentItem for that, and the lines I am working from only use its constructor and Value. Even with a hook I would hesitate: the items are probably also written when a saved document is loaded, and silently dropping one of two stored ticks would alter the document by load order. Reporting the contradiction leaves the decision to a person.

Another route is to replace the fourteen flags with seven nullable items. That would be tidier on paper, but each item is created under its property name, and that name probably matters to stored documents and to bound controls. Removing the flags would be a format change for the sake of convenience. Keeping them as the only storage and layering the question on top means there is no second copy of the answer that could drift from the first.

The question objects are therefore not document items. They are built at the end of the constructor, after Not09BQ, because only then do both halves of every pair exist. They receive the item references and their own property name through nameof, in keeping with how the items there are named. Building them reads no value and writes none, so a fresh header has the same items with the same contents as before.

The order of the two writes in the setter deserves care. If I set the new side first, going from no to yes passes through a moment where both are true, and anything listening to the items could see a contradiction that the caller never asked for. So the side being cleared is written first. The intermediate state is then a blank question, which is harmless. Assigning null clears both sides, which is also the way to withdraw a contradictory answer.

Take Is07AQ and Not07AQ both true. Today the header just holds true and true, and the outcome depends on which flag is read. With the question object, Answer is null and IsContradictory is true, and the question turns up among the unsettled ones. Assigning false to Answer then writes false to Is07AQ and true to Not07AQ; Answer reads false, IsContradictory reads false, and the question leaves the unsettled set.

Now take Is08BQ and Not08BQ both false, the state in which nobody has answered. A caller that checks Is08BQ alone gets false today, exactly what it gets after a genuine no. Under the new lines Answer is null and IsContradictory is false, so blank and no are distinguishable. If Not08BQ is true and Is08BQ is false, Answer is false and the question is settled.

Callers need both access to a single question and a view over all seven. I give each question its own property, since code that deals with 07A should not search a list for it, and a Questions list in the order 07A to 09B. UnsettledQuestions filters that list on a missing answer. It is evaluated when enumerated, so it follows the flags as they change. I deliberately do not call it an error list: whether a blank question is acceptable on a given sheet is a rule I cannot derive from these flags, so the caller decides.

IsA to IsH have no Not counterpart in this arrangement, and Is07AQFormFilled is a separate matter as well, so none of them becomes a question. I put the question type inside the header class, because it has no meaning without these pairs and a nested name cannot clash with another type in the namespace. The constructor of the question only stores what it is given; the header is its natural user.

Existing users are unaffected. BDDocument creates the header with itself as parent and derives V10A1 from VDGoodsCount, and the UI controller uses the class as a type argument for its company controls; neither touches the flags there. Direct writes to the flags also keep working, contradictions included, so the comment in the constructor must now say that this remains possible and point at the questions. The summary at the top of the file should mention them too.

A test should pin the full table for one question: yes only, no only, neither and both, checking Answer and IsContradictory each time. It should then assign true, false and null from a contradictory start and check the two flags themselves. Because the seven pairs are wired by hand, one more case ought to go through every question, set it through its named property and confirm that exactly the matching Is or Not item changed. A crossed pair is the likeliest slip here. Last, a new header should report all seven questions as unsettled, assuming a new bool item starts as false.

@@ -6,7 +6,11 @@
  * goods that have VDWAS set; for example, five goods with two flagged give 2, and no Bd gives 0.
  * Both reach beyond this group: FillByBD through the header passed in, and VDGoodsCount through Bd
  * from the base group.
+ * The questions 07A to 09B are each stored as an Is item and a Not item. Question07A to Question09B
+ * read and set such a pair as one answer, and UnsettledQuestions gives those without a clear one;
+ * for example, a question with both items true has no answer and is contradictory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.Customs.BD.Header;
@@ -61,8 +65,9 @@
             Remarks32 = new DocumentItem<string>(this, nameof(Remarks32));
             ServiceField1 = new DocumentItem<string>(this, nameof(ServiceField1));
             ServiceField2 = new DocumentItem<string>(this, nameof(ServiceField2));
-            // The Is and Not flags for 07AQ to 09BQ are separate bools; nothing in this class
-            // stops a pair such as Is07AQ and Not07AQ from both being true.
+            // The Is and Not flags for 07AQ to 09BQ are separate bools, and writing them directly
+            // can still leave a pair such as Is07AQ and Not07AQ both true. The questions built at
+            // the end of this constructor read and set each pair as one answer.
             Is07AQ = new DocumentItem<bool>(this, nameof(Is07AQ));
             Is07BQ = new DocumentItem<bool>(this, nameof(Is07BQ));
             Is07CQ = new DocumentItem<bool>(this, nameof(Is07CQ));
@@ -86,6 +91,19 @@
             Not08BQ = new DocumentItem<bool>(this, nameof(Not08BQ));
             Not09AQ = new DocumentItem<bool>(this, nameof(Not09AQ));
             Not09BQ = new DocumentItem<bool>(this, nameof(Not09BQ));
+            // The questions come last because each needs both items of its pair. They are not
+            // document items and hold no value of their own.
+            Question07A = new VdQuestion(nameof(Question07A), Is07AQ, Not07AQ);
+            Question07B = new VdQuestion(nameof(Question07B), Is07BQ, Not07BQ);
+            Question07C = new VdQuestion(nameof(Question07C), Is07CQ, Not07CQ);
+            Question08A = new VdQuestion(nameof(Question08A), Is08AQ, Not08AQ);
+            Question08B = new VdQuestion(nameof(Question08B), Is08BQ, Not08BQ);
+            Question09A = new VdQuestion(nameof(Question09A), Is09AQ, Not09AQ);
+            Question09B = new VdQuestion(nameof(Question09B), Is09BQ, Not09BQ);
+            Questions = new[]
+            {
+                Question07A, Question07B, Question07C, Question08A, Question08B, Question09A, Question09B
+            };
         }
 
         public DocumentItem<int> Additional { get; }
@@ -181,6 +199,33 @@
         public DocumentItem<bool> Not09AQ { get; }
 
         public DocumentItem<bool> Not09BQ { get; }
+
+        /// <summary>
+        /// Each question reads and writes its Is and Not items, so the items stay the only storage.
+        /// </summary>
+        public VdQuestion Question07A { get; }
+
+        public VdQuestion Question07B { get; }
+
+        public VdQuestion Question07C { get; }
+
+        public VdQuestion Question08A { get; }
+
+        public VdQuestion Question08B { get; }
+
+        public VdQuestion Question09A { get; }
+
+        public VdQuestion Question09B { get; }
+
+        /// <summary>
+        /// All the questions, in the order 07A to 09B.
+        /// </summary>
+        public IReadOnlyList<VdQuestion> Questions { get; }
+
+        /// <summary>
+        /// Questions that are blank or contradictory at the moment of enumeration.
+        /// </summary>
+        public IEnumerable<VdQuestion> UnsettledQuestions => Questions.Where(question => !question.Answer.HasValue);
 
         public DocumentItem<int> V10A1 { get; }
 
@@ -229,5 +274,57 @@
             // what was there; DeliveryTermsCode2 is not touched.
             DeliveryTermsCode.Value = header.D20.D20K.Value;
         }
+
+        /// <summary>
+        /// One question of the header, answered through an Is item and a Not item.
+        /// </summary>
+        public class VdQuestion
+        {
+            private readonly DocumentItem<bool> _isItem;
+            private readonly DocumentItem<bool> _notItem;
+
+            public VdQuestion(string name, DocumentItem<bool> isItem, DocumentItem<bool> notItem)
+            {
+                Name = name;
+                _isItem = isItem;
+                _notItem = notItem;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// True when both items are set, which tells a contradiction from a blank question.
+            /// </summary>
+            public bool IsContradictory => _isItem.Value && _notItem.Value;
+
+            /// <summary>
+            /// True for yes, false for no, null when neither or both items are set. Setting null
+            /// clears both items.
+            /// </summary>
+            public bool? Answer
+            {
+                get
+                {
+                    if (_isItem.Value == _notItem.Value)
+                        return null;
+                    return _isItem.Value;
+                }
+                set
+                {
+                    // The item to clear is written first, so a change of answer never passes
+                    // through a state with both items set.
+                    if (value == true)
+                    {
+                        _notItem.Value = false;
+                        _isItem.Value = true;
+                    }
+                    else
+                    {
+                        _isItem.Value = false;
+                        _notItem.Value = value == false;
+                    }
+                }
+            }
+        }
     }
 }
